The cover jumper does not commit to one landing spot per hop. The position of its target is read again for the turn, the new cover, the jump time and each step of the slide. If the target moves during a hop, the enemy can face one place, grow its cover at another and come to rest at a third, outside the cover it just made. Each hop should settle on a single spot at its start, and the turn, cover and slide should all use it. A target that stays still should give the same hop as today.

The whole point of this enemy is to travel between covers, so the one thing a hop has to guarantee is that it ends on the cover grown for it. The present loop does not guarantee that. It asks target.Target for a position at several moments: when the cover is created, when the angle is captured, when the jump time is computed, and again on every call to Move while the state is Pushing. The comment in Move even says that the end of the slide follows where the target is now. The cover gets its position once, when it is created, and nothing in the hop places it again.

Take an enemy at (0, 0) with the target at (3, 0) when the pass begins, and the cover created before the turn. The cover goes to (3, 0). If the target has moved to (3, 4) by the time the jump starts and stays there, the distance is 5, so with the defaults of 0 and 2 the jump takes 10, and the slide ends at (3, 4), four units away from the cover. With one position held for the hop, the distance is 3, the jump takes 6 and the slide ends at (3, 0), on the cover.

The other setting, with the cover created after the turn, goes wrong differently. The angle is captured before the turn, towards (3, 0), but the cover is created from a fresh read at (3, 4). The enemy finishes its turn facing one way and then slides off in another. Drift during the slide is a third case: the duration is fixed from the distance at the start while the end point keeps moving, so the speed no longer matches the configured time per unit and the path bends.

I fix this by reading the target once at the top of each pass into jumpTargetPosition, and using that for both cover branches, the angle, the distance and the interpolation. The top of the pass is the right moment because it comes before the earliest consumer in either mode. The old target lock is released and a new one chosen only after the slide finishes, and the loop then goes straight back to the top, so each hop picks up the newly chosen target.

I considered sliding to the position of the cover object instead. That would cure the landing, but not the mismatch between facing and cover when the cover comes after the turn. It would also tie Move to an object that may shrink or vanish mid-slide, whereas a stored point has no such dependency. Moving the cover along with the target would be another way out, but then the growing cover stops being a reliable sign of where the enemy is going.

For the angle I want the calculation to start from the stored point rather than from another read. AngleToTarget is protected and reads the live target, so I leave its meaning alone and put the arithmetic in a small private helper that takes a position. The property passes target.Target to it and the loop passes the stored point. Both give the same value at the start of a pass, but the turn then depends on the same data as the cover and the slide by construction.

SwitchAndLockTarget probably fixes which target is followed; whether it also freezes the position still has to be checked. If it does, the results are identical, and if it does not, this closes the gap. The stored point is a Vector2, and CreateCover sets z from the enemy itself, so depth is unaffected. The game adds this component to arrow-shaped enemies and configures it from outside, and no serialized field changes name or default.

A test should move the target after the pass begins, once with each value of createTargetCoverBeforeRotating, and check that the final position equals that of the new cover and that the facing angle points at it. Another should move the target during the slide and check that the end point and the duration hold. A stationary target should keep the jump time of 6 for 3 units, and the following hop should aim at wherever the newly locked target is then.

@@ -1,11 +1,11 @@
 /*
  * Makes an enemy hop from cover to cover toward a target. The coroutine puts a full-size cover
- * under the enemy and locks a target, then loops. Each pass makes a timed, eased turn to face the
- * target and spawns a growing cover at the target, before or after the turn depending on
- * createTargetCoverBeforeRotating. It then waits the preparing time, shrinks the old cover, slides
- * to the target along an eased path and relocks. Move and Rotate are replaced by interpolations
- * keyed to currentState and the shared countdown, so the base speed and turn rate play no part
- * here.
+ * under the enemy and locks a target, then loops. Each pass reads the target's position once and
+ * uses that point for the whole hop: it makes a timed, eased turn to face it and spawns a growing
+ * cover there, before or after the turn depending on createTargetCoverBeforeRotating. It then waits
+ * the preparing time, shrinks the old cover, slides to the point along an eased path and relocks.
+ * Move and Rotate are replaced by interpolations keyed to currentState and the shared countdown, so
+ * the base speed and turn rate play no part here.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,6 +58,9 @@
 
     private State currentState;
     private Vector3 jumpStartPosition;
+    // Where the current hop ends. It is read from the target once per pass, so the turn, the cover
+    // and the slide agree even when the target moves in the meantime.
+    private Vector2 jumpTargetPosition;
     private float rotateAngleStart;
     SupportShrinkingGrowing currentCover, targetCover;
 
@@ -87,13 +90,15 @@
         ingameEntity.RotationDeg = AngleToTarget;
         while (true)
         {
+            jumpTargetPosition = target.Target;
+
             if (createTargetCoverBeforeRotating)
             {
-                targetCover = CreateCover(target.Target, true);
+                targetCover = CreateCover(jumpTargetPosition, true);
             }
 
             rotateAngleStart = ingameEntity.RotationDeg;
-            targetAngleDeg = AngleToTarget;
+            targetAngleDeg = AngleToPosition(jumpTargetPosition);
             currentState = State.RotatingToTarget;
             // The duration is a base time plus a per-degree part over the shortest turn: with 1
             // and 0.01, a 90 degree turn takes 1.9.
@@ -112,7 +117,9 @@
 
             if (!createTargetCoverBeforeRotating)
             {
-                targetCover = CreateCover(target.Target, true);
+                // Not the target's position of this moment: the enemy has turned to face the point
+                // chosen at the start of the pass.
+                targetCover = CreateCover(jumpTargetPosition, true);
             }
 
             currentState = State.PreparingForPushing;
@@ -136,7 +143,7 @@
             jumpStartPosition = transform.position;
             // Jump time grows with distance: with the defaults of 0 and 2, a jump of 3 units takes
             // 6.
-            countdown.Reset(timeToReachTarget + timeToReachTargetPerDistanceUnit * Vector2.Distance(jumpStartPosition, target.Target));
+            countdown.Reset(timeToReachTarget + timeToReachTargetPerDistanceUnit * Vector2.Distance(jumpStartPosition, jumpTargetPosition));
             while (!countdown.ReachedZero)
             {
                 yield return null;
@@ -151,10 +158,10 @@
         {
             return;
         }
-        // target.Target is read on every step, so the end of the slide follows where the target is
-        // now.
+        // The slide ends where the new cover was created, even if the target has moved on since
+        // then.
         float factor = Ease.ChangeFloat(easeToReachTarget, countdown.Percent);
-        ingameEntity.MoveTo(Vector2.Lerp(jumpStartPosition, target.Target, factor));
+        ingameEntity.MoveTo(Vector2.Lerp(jumpStartPosition, jumpTargetPosition, factor));
     }
 
     protected override void Rotate()
@@ -187,9 +194,14 @@
     {
         get
         {
-            Vector2 directionVector = target.Target - (Vector2)transform.position;
-            return UnityHelper.GetAngleDeg(directionVector);
-        }
+            return AngleToPosition(target.Target);
+        }
+    }
+
+    private float AngleToPosition(Vector2 position)
+    {
+        Vector2 directionVector = position - (Vector2)transform.position;
+        return UnityHelper.GetAngleDeg(directionVector);
     }
 
     SupportShrinkingGrowing CreateCover(Vector3 position, bool growing)
